The upload form's layout code spells out full namespaces everywhere: every point and size is written with its whole System.Drawing prefix, enum values and controls carry the full System.Windows.Forms name, and each click handler is wrapped in an explicit System.EventHandler construction. The file already imports System.Windows.Forms, so this is noise that makes the short layout hard to scan and hides the few values that matter, such as positions and tab order. The form should read with plain type names and plain handler hookups, with no change to how it looks or behaves.

The form builds five controls in InitializeComponent and wires two click handlers. Almost every line there uses the long form of a name. Controls are created as new System.Windows.Forms.Label() and new System.Windows.Forms.TextBox(), even though System.Windows.Forms is already imported at the top. Positions and sizes appear as new System.Drawing.Point(316, 19) and new System.Drawing.Size(56, 25). The enum values for the close button's result, the border style and the start position are written as System.Windows.Forms.DialogResult.Cancel and similar. The two Click subscriptions use new System.EventHandler(this.Btn_Browse_Click) rather than the method group. The components field is declared as System.ComponentModel.IContainer.

The cause is the designer-style habit of qualifying everything, carried into a file that is otherwise written against its own using directives. The handler code already shows this: Btn_Browse_Click compares against DialogResult.OK unqualified, and the upload handler uses Path and File through System.IO. The two halves of the class are therefore written in different styles, and the layout half is the harder one to read.

The fix I want is to import the namespaces the layout uses and then say each name once. That means adding System.ComponentModel and System.Drawing next to the existing usings, in the same alphabetical order the block already follows. After that, the control creations, every Point and Size, the three enum assignments and the IContainer field can all use short names. The two Click hookups become plain method-group subscriptions, as in this.Btn_Upload.Click += this.Btn_Upload_Click.

Another option is to leave the qualifications in the layout and only tidy the handlers, treating InitializeComponent as untouchable boilerplate. But that method is short and clearly maintained by hand here; it has no designer partial class beside it. Keeping it verbose means every future tweak to a location or tab index has to be read through the prefixes.

I leave MyControls.MyButton qualified. It is the one project-specific control type in the form, and the prefix tells the reader that these buttons are not stock WinForms buttons. Importing MyControls only to save one word per line would blur that.

Name resolution is the main thing to check. Inside a Form subclass, DialogResult, FormBorderStyle and Size are both inherited properties and types whose names match the property type. C# resolves member access on such a name to the type when the property's type has the same name. That is exactly why DialogResult.OK already compiles in Btn_Browse_Click. So this.Btn_Close.DialogResult = DialogResult.Cancel and this.FormBorderStyle = FormBorderStyle.FixedDialog bind to the enums. new Size(56, 25) is a type position, so it binds to System.Drawing.Size. FormStartPosition has no clashing property, because the property is called StartPosition.

The new imports must not collide with what is already imported. System.Drawing brings Point, Size and Color, none of which exist in System.IO, System.Windows.Forms, System.Collections.Generic, customs_bll or GlobaVariable as far as the file uses them. Whether the two project namespaces declare a Point or Size type of their own still has to be checked; probably they do not, since they hold service and variable helpers. System.ComponentModel paired with System.Windows.Forms is the usual combination for forms. Path and File stay unambiguous.

Take two concrete lines. Today, this.Btn_Browse.Location = new System.Drawing.Point(316, 19) puts the browse button at x 316, y 19. Afterwards, new Point(316, 19) builds the identical struct value. Today, this.Btn_Upload.Click += new System.EventHandler(this.Btn_Upload_Click) attaches one EventHandler delegate targeting this instance's Btn_Upload_Click. The method-group form compiles to the same delegate creation, so one click still raises exactly one call, and the handler's message and close sequence are untouched.

Nothing outside the class should notice. The constructor signature, the class name and the control names stay the same. The values given to ClientSize, the locations, sizes, tab indexes, texts, CancelButton and the border and position settings also stay the same, so the 384 by 100 fixed dialog looks as before. The code that opens it in a using block keeps working unchanged. The test that waits for the dialog to be shown also keeps working, since it finds the form by type.

A test should pin down that the refactor is purely cosmetic. After the dialog is shown, Btn_Close.DialogResult is Cancel and is the form's CancelButton. FormBorderStyle is FixedDialog and StartPosition is CenterParent. Clicking the upload button with an empty path still shows the choose-a-file message rather than calling the service. That last check proves the Click subscription survived the change from explicit delegate construction to method group.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using customs_bll;
@@ -19,7 +21,7 @@
     /// </summary>
     public class FrmFileup : Form
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         private Label Lbl_File;
         private TextBox Txt_File;
         private MyControls.MyButton Btn_Browse;
@@ -42,8 +44,8 @@
 
         private void InitializeComponent()
         {
-            this.Lbl_File = new System.Windows.Forms.Label();
-            this.Txt_File = new System.Windows.Forms.TextBox();
+            this.Lbl_File = new Label();
+            this.Txt_File = new TextBox();
             this.Btn_Browse = new MyControls.MyButton();
             this.Btn_Upload = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
@@ -52,45 +54,45 @@
             // Lbl_File
             // 
             this.Lbl_File.AutoSize = true;
-            this.Lbl_File.Location = new System.Drawing.Point(12, 24);
+            this.Lbl_File.Location = new Point(12, 24);
             this.Lbl_File.Name = "Lbl_File";
             this.Lbl_File.TabIndex = 0;
             this.Lbl_File.Text = "文件";
             // 
             // Txt_File
             // 
-            this.Txt_File.Location = new System.Drawing.Point(50, 21);
+            this.Txt_File.Location = new Point(50, 21);
             this.Txt_File.Name = "Txt_File";
             this.Txt_File.ReadOnly = true;
-            this.Txt_File.Size = new System.Drawing.Size(260, 21);
+            this.Txt_File.Size = new Size(260, 21);
             this.Txt_File.TabIndex = 1;
             // 
             // Btn_Browse
             // 
-            this.Btn_Browse.Location = new System.Drawing.Point(316, 19);
+            this.Btn_Browse.Location = new Point(316, 19);
             this.Btn_Browse.Name = "Btn_Browse";
-            this.Btn_Browse.Size = new System.Drawing.Size(56, 25);
+            this.Btn_Browse.Size = new Size(56, 25);
             this.Btn_Browse.TabIndex = 2;
             this.Btn_Browse.Text = "浏览";
             this.Btn_Browse.UseVisualStyleBackColor = true;
-            this.Btn_Browse.Click += new System.EventHandler(this.Btn_Browse_Click);
+            this.Btn_Browse.Click += this.Btn_Browse_Click;
             // 
             // Btn_Upload
             // 
-            this.Btn_Upload.Location = new System.Drawing.Point(216, 60);
+            this.Btn_Upload.Location = new Point(216, 60);
             this.Btn_Upload.Name = "Btn_Upload";
-            this.Btn_Upload.Size = new System.Drawing.Size(75, 25);
+            this.Btn_Upload.Size = new Size(75, 25);
             this.Btn_Upload.TabIndex = 3;
             this.Btn_Upload.Text = "上传";
             this.Btn_Upload.UseVisualStyleBackColor = true;
-            this.Btn_Upload.Click += new System.EventHandler(this.Btn_Upload_Click);
+            this.Btn_Upload.Click += this.Btn_Upload_Click;
             // 
             // Btn_Close
             // 
-            this.Btn_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Btn_Close.Location = new System.Drawing.Point(297, 60);
+            this.Btn_Close.DialogResult = DialogResult.Cancel;
+            this.Btn_Close.Location = new Point(297, 60);
             this.Btn_Close.Name = "Btn_Close";
-            this.Btn_Close.Size = new System.Drawing.Size(75, 25);
+            this.Btn_Close.Size = new Size(75, 25);
             this.Btn_Close.TabIndex = 4;
             this.Btn_Close.Text = "关闭";
             this.Btn_Close.UseVisualStyleBackColor = true;
@@ -98,18 +100,18 @@
             // FrmFileup
             // 
             this.CancelButton = this.Btn_Close;
-            this.ClientSize = new System.Drawing.Size(384, 100);
+            this.ClientSize = new Size(384, 100);
             this.Controls.Add(this.Lbl_File);
             this.Controls.Add(this.Txt_File);
             this.Controls.Add(this.Btn_Browse);
             this.Controls.Add(this.Btn_Upload);
             this.Controls.Add(this.Btn_Close);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmFileup";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "程序上传";
             this.ResumeLayout(false);
             this.PerformLayout();
